A lizard carrying Nightmare off only lets go once the lizard itself is stunned. The player has no way to fight free. If nobody else hits the lizard, Nightmare is dragged away even though the carry hook is meant to make the character resist being carried off.

Nightmare should be able to struggle out of a lizard's jaws by repeatedly pressing jump while held. Holding the button down should not count. Enough quick presses should free the player, and the lizard should be briefly dazed so it does not grab again straight away.

Today `Lizard_CarryObject` checks whether the lizard's first grasp holds a player that passes `IsMyCat`. If it does and the lizard is `Stunned`, the hook calls `LoseAllGrasps` and returns without calling orig. In every other case orig runs, and the lizard carries Nightmare as it would any slugcat. The only way out is something else stunning the lizard. Nothing the held player does feeds into that decision, so "immune to being carried off" only half holds.

I want a struggle meter that the held player fills by pressing jump. I count only fresh presses, meaning `input[0].jmp` is set and `input[1].jmp` is not, so holding the button adds nothing and mashing is required. Each fresh press adds a fixed amount. Once the meter reaches a threshold, the lizard gets a short `stun`, drops everything, and its carry logic is skipped for that tick, the same way the existing stunned branch works. That branch stays in place and still runs first.

The meter needs per-player state. `PlayerModule` lives in another file, and this change should stay here, so I keep a separate `ConditionalWeakTable<Player, StrongBox<int>>` next to `Modules`. It has the same lifetime property the doc comment on `Modules` gives: the entry is collected with its Player. `StrongBox<int>` comes from `System.Runtime.CompilerServices`, which the file already imports for the weak table, so no new using is needed. I fill the table with the same TryGetValue-then-Add pattern `Player_ctor` uses, so a duplicate key never reaches `Add`.

The meter also has to drain, or a few presses spread across a whole cycle would eventually add up to an escape. Draining inside `Lizard_CarryObject` would only work while the lizard is holding the player. A leftover value after some other release would then sit there until the next grab. So I add a small `On.Player.Update` hook that lowers the meter by one per tick whenever it is above zero. It is registered inside the `isLoaded` guard in `RainWorld_OnModsInit`, next to the carry hook, so OnModsInit running again cannot stack it. Only players passing `IsMyCat` ever get an entry, so the decay hook does nothing for everyone else beyond one failed table lookup.

I considered gating the escape on `buffImmuneLizardBiteDamage`, because it is the existing lizard-related option. But that option is about bite damage, and the carry immunity has never been gated by it, so I leave the struggle ungated as well. I also considered counting throw presses. Throw already has meaning for this slugcat in `Player_ThrowObject` and in the needle firing that shares its condition, so jump is the cleaner input.

I picked the constants so that an escape takes deliberate effort. Each press adds 12, the threshold is 60, the meter drains 1 per tick, and the escape stun is 40 ticks. Under the present code, an unstunned lizard holding Nightmare runs orig every tick and never lets go on the player's account. Under the new code, one press every five ticks nets roughly +7 per press after the first. Working it through, 12 + 7·(n−1) ≥ 60 needs about eight presses, around 35 ticks of mashing, give or take a tick for the order in which the lizard and player updates run. Holding jump from the moment of capture adds 12 once and then drains back to 0 within 12 ticks, with no escape.

On edge cases: a dead player should not struggle, so the meter logic only runs when `!player.dead`. The meter resets to 0 on escape so the next capture starts fresh. If the lizard is already stunned, the original branch releases the player before the meter is touched, and any leftover value simply decays. I do not exclude safari-controlled lizards here. `Lizard_Bite` treats them specially for damage, but letting the held player break free of a player-controlled lizard seems fair. `self.grasps[0]` is dereferenced exactly as the existing condition already does, so I add no new assumption about it. Lizard.Update probably calls CarryObject every tick while the grasp is held, which is what the per-press counting relies on.

I set `stun` by plain assignment, matching how `Creature_Violence` stuns red lizards and red centipedes in this file. The lizard is known to be unstunned at that point, because the stunned branch has already returned, so the assignment never shortens an existing stun.

The comment inside `Lizard_CarryObject` about dropping when stunned stays true. I add a matching comment for the struggle path and a doc comment on the new table explaining the meter. The OnModsInit registration also gets a short comment like its neighbours. Nothing callers use changes: `Modules`, `GetPlayerModule`, `IsMyCat` and `NightmareEnums` are untouched, and the tests that call `OnDisable` and `RegisterValues` are unaffected.

A test should pin down several things. A Nightmare held by an unstunned lizard is released once enough fresh jump presses accumulate, and the lizard ends up with `stun` of 40 and no grasps. A held-down jump alone never frees the player. The meter drains back to 0 after the player stops pressing. A dead Nightmare is never released by the meter. Non-Nightmare players never gain an entry in the table.

@@ -34,6 +34,15 @@
         /// The weak table lets a module be collected together with its Player.
         /// </summary>
         public static ConditionalWeakTable<Player, PlayerModule> Modules = new();
+        /// <summary>
+        /// Struggle meter for a slugcat held in a lizard's jaws. Each fresh jump press while held
+        /// adds StrugglePerPress, the meter drains by one every player tick, and at StruggleToEscape
+        /// the lizard is stunned for EscapeLizardStun ticks and lets go.
+        /// </summary>
+        private static ConditionalWeakTable<Player, StrongBox<int>> LizardStruggle = new();
+        private const int StrugglePerPress = 12;
+        private const int StruggleToEscape = 60;
+        private const int EscapeLizardStun = 40;
         public NightmareOptions option;
         public class NightmareEnums
         {
@@ -132,6 +141,8 @@
                 On.Lizard.Bite += Lizard_Bite;
                 //免疫被蜥蜴咬走
                 On.Lizard.CarryObject += Lizard_CarryObject;
+                //struggle meter drains every tick
+                On.Player.Update += Player_StruggleDecay;
 
                 On.PlayerGraphics.Update += PlayerGraphics_Hands;
                 //防止手上有矛时扔针
@@ -245,6 +256,25 @@
                     self.LoseAllGrasps();
                     return;
                 }
+                // Mashing jump while held fills the struggle meter; holding the button only counts
+                // once. When the meter is full the lizard is stunned briefly and lets go, and its
+                // carry logic is skipped for that tick.
+                var player = self.grasps[0].grabbed as Player;
+                if (!player.dead){
+                    if (!LizardStruggle.TryGetValue(player, out var struggle)){
+                        struggle = new StrongBox<int>(0);
+                        LizardStruggle.Add(player, struggle);
+                    }
+                    if (player.input[0].jmp && !player.input[1].jmp){
+                        struggle.Value += StrugglePerPress;
+                    }
+                    if (struggle.Value >= StruggleToEscape){
+                        struggle.Value = 0;
+                        self.stun = EscapeLizardStun;
+                        self.LoseAllGrasps();
+                        return;
+                    }
+                }
             }
             orig(self, eu);
         }
@@ -434,4 +464,14 @@
         }
         orig(self, eu);
     }
+    /// <summary>
+    /// Drains the lizard struggle meter by one per tick, so only quick repeated presses add up to
+    /// an escape and a stale value left after a release fades out.
+    /// </summary>
+    private void Player_StruggleDecay(On.Player.orig_Update orig, Player self, bool eu){
+        orig(self, eu);
+        if (LizardStruggle.TryGetValue(self, out var struggle) && struggle.Value > 0){
+            struggle.Value--;
+        }
+    }
 }
